Medikit drops depend only on an independent percentage roll after each heal, so a player with a modest chance can heal many times in a row and get nothing. That makes the bonus feel broken. We want a designer, or code that configures the spawner, to be able to say how many misses in a row are tolerated before the next roll is certain to drop a medikit. It should be off by default, so existing setups play exactly as they do now, and a chance of zero or less must still never drop anything.

SpawnContainer makes one decision per call: it draws an int from 0 to 99 and returns when that number is at or above chance. Nothing about earlier calls is remembered, so each heal is as likely to miss as the last. With a chance of 25, ten misses in a row happen about 5.6 percent of the time (0.75 to the tenth power), which is often enough for a player to doubt that the medikit bonus works at all.

What is missing is a memory of the current losing streak and a limit on it. I add a serialized maxMissedRolls beside chance, since the two are tuned together, and a private missedRolls counter. A losing roll is overridden once the counter has reached the limit. I considered raising the effective chance a little after every miss, but that changes the overall odds in a way a designer cannot easily read from the inspector, and it gives no firm promise unless the ramp reaches 100. A plain count says exactly what it does: with a limit of 3, the fourth roll is sure.

Take chance 25, limit 3 and the rolls 60, 80, 25, 90. Under the present condition all four return, including the 25, because the comparison is greater-or-equal. Under the new condition the first three still return and take the counter to 1, 2 and 3. The fourth is a losing 90, but the drop is due, so the method carries on and sets the counter back to 0. If the second roll were 10 instead, it would drop on its own merit and the streak would start over from there.

The comment above the roll promises that a chance of 0 or less never drops, and I want that to hold. A spawner whose chance is zero is effectively switched off, and a guarantee that fired anyway would hand out medikits nobody granted. So the guarantee only counts as active when both chance and the limit are above zero. The same test gates the counting: heals made at zero chance do not build a streak, otherwise raising the chance later would bring an immediate drop that was never earned.

The limit defaults to 0, meaning off. I know the spawner is added at runtime with AddComponent on the heal usable's game object when the medikit power is set up, and such an instance starts with the field at 0. With the guarantee inactive the condition reduces to the present one and the counter is never raised, so that path gets the same drops as today. The random draw also stays first and happens on every call, so the sequence of random numbers consumed before the decision does not shift.

Because a spawner can be created from code, the limit needs a public property as well as the inspector field, in the same get and set manner as MediItem. Its setter does one extra thing: a value of 0 or less clears the streak, so switching the feature off and on again does not resume a half-finished count. Lowering the limit while a streak is running needs no special care, because the check is greater-or-equal: four misses with the limit cut from 5 to 3 simply makes the next roll due.

I leave the streak alone in OnEnable. Toggling the component is not a reason to take away progress the player has built up, and the counter is not serialized, so it begins at 0 with each new instance. The reset belongs at the moment a roll is accepted, not at some later point in the drop, so that two heals close together cannot both claim the same guarantee.

Tests should pin down that a limit of 3 with a tiny positive chance never yields more than three misses in a row, that a chance of 0 never drops whatever the limit, and that a limit of 0 leaves the plain roll as the only rule. A natural win in the middle of a streak should also be checked to restart the count. The randomness can be steered by seeding the engine's generator.

@@ -1,6 +1,7 @@
 /*
  * After each successful heal by the referenced healer, rolls a chance in percent to drop a medikit
- * near the healed survivor. A drop picks a random point within radius and snaps it to the closest
+ * near the healed survivor. Optionally, a set number of misses in a row makes the next roll a sure
+ * drop. A drop picks a random point within radius and snaps it to the closest
  * pathfinding position. It sends the plane over that point and shows item feedback. Half a second
  * later it instantiates the container, holding a new UtilityInstance of MediItem. The heal event
  * is subscribed only while enabled.
@@ -18,6 +19,8 @@
     [SerializeField] private SurvivorHealer healer;
     [SerializeField] private UtilityItem mediItem;
     [SerializeField] [Header("Placement")] private float chance;
+    [Tooltip("Misses in a row after which the next roll always drops. 0 turns the guarantee off.")]
+    [SerializeField] private int maxMissedRolls;
     [SerializeField] private PlaneMover planeMover;
     [SerializeField] private float radius;
     [Header("Feedback")]
@@ -35,7 +38,27 @@
         get => mediItem;
         set => mediItem = value;
     }
+
+    public int MaxMissedRolls
+    {
+        get => maxMissedRolls;
+        set
+        {
+            maxMissedRolls = value;
+            // Turning the guarantee off forgets the streak, so turning it on later starts afresh.
+            if (value <= 0) missedRolls = 0;
+        }
+    }
+
+    // A chance of 0 or less means no drops at all, so it also suspends the guarantee.
+    private bool GuaranteeActive => chance > 0 && maxMissedRolls > 0;
+
+    private bool IsDropDue => GuaranteeActive && missedRolls >= maxMissedRolls;
+
     private ItemFeedbackManager ItemFeedbackManager;
+    // Misses since the last drop, counted only while the guarantee is active.
+    private int missedRolls;
+
     private void OnEnable()
     {
         healer.OnSuccessfulHeal += OnSuccessfulHeal;
@@ -54,12 +77,17 @@
     public void SpawnContainer(Vector3 positionToSpawn)
     {
         // The roll is an int from 0 to 99, so a chance of 25 drops on 25 of the 100 values; 100 or
-        // more always drops, and 0 or less never does.
+        // more always drops, and 0 or less never does. After maxMissedRolls misses in a row a
+        // losing roll drops as well.
         var rChance = Random.Range(0, 100);
-        if (rChance >= chance)
+        if (rChance >= chance && !IsDropDue)
         {
+            if (GuaranteeActive) missedRolls++;
             return;
         }
+
+        // Any drop, lucky or guaranteed, ends the streak.
+        missedRolls = 0;
         
         // The random offset lies in the XY plane, and z is dropped to 0 by the Vector2 cast.
         var aPos = (Vector3) ((Vector2) positionToSpawn + Random.insideUnitCircle * radius);
